Missile launch behaves differently depending on when callers act, and it gets this wrong in several ways. A target lock that a caller asks for while the missile model is still loading is applied and then overwritten by the default lock for the side that fired. Asking the missile to move before its model exists throws, because the model is still null. Launching an already-launched missile stacks a second mover on it. Launch and lock should not depend on load timing. A caller's explicit lock should win over the default, an early move request should take effect once the model is ready, and relaunching should reuse the existing mover.

Today there are two launch paths. Both run from FinishLoadMissile once the model exists. MissMove starts the missile on a copy of the player's move section and fits it to the player car's position. MissMoveFromNpc starts it on a random NPC's section at that NPC's road length and horizontal offset. Apart from those placement steps and the lock each one ends with, the two methods are identical. Each zeroes the rotation, calls m_MissileData.Init, adds a fresh CarMove, calls Init on it with the data's speeds, moves the model to the section's LinkTm parent position and calls PrepareMove.

The lock handling at the end of both paths is where the behaviour goes wrong. LockPlayer and LockNpc are public, and the missile fire code calls them right after Fire. When the model is still loading, they record m_LockType and RefleshLockObj returns early because m_MissileMod is null. When loading finishes, the launch path sees m_LockType is not none and applies that lock. It then calls LockNpc or LockPlayer unconditionally, which replaces it. The existing comment even says that the unconditional LockNpc "then sets the NPC lock". So an explicit request made during loading never survives, while the same request made after loading does. Whether the caller's choice holds depends only on how fast the asset loads.

Take a player-fired missile whose caller calls LockPlayer before the load completes. Today m_LockType becomes player and nothing is locked yet. On load, MissMove calls RefleshLockObj, which locks the player on the first child. LockNpc then sets m_LockType to npc and locks NPCs, so the final state is npc. With the change, that same caller's request stands. The default npc lock is skipped, and LockCar.LockPlayer is the only lock applied.

The second problem is the public MissMove itself. Another component keeps a MissileObj and calls MissMove on it directly. If that happens before the asset is loaded, the first use of m_MissileMod.transform throws a NullReferenceException. If it happens after the missile already launched, AddComponent puts a second CarMove on the same model, and two movers then drive one object.

The fix needs to separate two things that are tangled together now: the lock a caller asked for, and the default lock that follows from where the missile is launched. I track an explicit request with a boolean that only the public LockPlayer and LockNpc set. The launch paths no longer call those public methods. They call a private helper that takes the launch side's default. The helper sets m_LockType to that default only when no explicit request exists, and then calls RefleshLockObj as before.

I considered a simpler rule: apply the default only when m_LockType is none. It does not hold up. After the first launch m_LockType is always set, so a later MissMove from the other component would keep the NPC-launch's player lock. Today that call switches the lock to npc. With the flag, a relaunch without any explicit request gets exactly today's default, and only a caller's explicit choice is protected.

For early move requests I record which launch was asked for instead of throwing. A small private enum with none, player and npc names the launch source. MissMove and MissMoveFromNpc each check for a null model first. If it is null, they store their source as pending and return. FinishLoadMissile consumes the pending source and resets it to none. When the pending source is none, it falls back to today's choice: player for FireCar.Player, npc otherwise. So an NPC-fired missile whose owner already asked for MissMove launches from the player's section, as that request intends. Without any request, the choice is unchanged.

The shared setup moves into one private method that takes the move section copy. It keeps the rotation reset, the MissileData.Init call with its existing comment about recomputed speeds, the CarMove Init call, the positioning and PrepareMove, all in the same order as today. The one difference is that it adds a CarMove only when m_CarMove is still null. A relaunch calls Init on the existing component again, which probably resets its speeds the same way it sets them the first time. That still needs to be confirmed against CarMove.

I keep the component and re-initialise it, rather than destroying the old one and adding a new one. Unity destroys components at the end of the frame, so for one frame the missile would still carry two movers, and that is the exact problem being removed. After the shared setup, each path keeps only its own placement step: FitToPosition for the player, SetToLen with LenOfCurRoad and GetHorLen for the NPC. MissMove now reads PlayerManager.GetPlayer once into the local it already declared but never used.

The comment in FinishLoadMissile about failed creation also has to change. If CreateGameObject returns null, later lock calls still do nothing. Later launch calls now do nothing too: they only record a pending source that is never consumed. That is harmless, but the comment should say it.

Some edge cases. If both MissMove and MissMoveFromNpc are called during loading, the last one wins, which matches calling them one after another. If LockPlayer and then LockNpc are both called early, the last lock wins and the flag stays set. Once the model exists, the null check passes, so calls after load behave as before apart from the CarMove reuse and the kept explicit lock. If NPCManager.GetRandomActor returns null, this code fails the same way it does today. That is not part of this change.

The public surface stays the same: Fire, MissMove, MissMoveFromNpc, LockPlayer and LockNpc keep their names and signatures. The existing call sites still compile. Two things change in ways a caller can notice. An explicit lock requested before loading finishes is now kept, and a direct MissMove before load now defers instead of throwing.

A test should cover four cases. A player-fired missile with LockPlayer called before the load callback ends up locked on the player. A missile without any lock call still locks npc from the player path and player from the NPC path. MissMove called before load does not throw and produces one launch from the player section when the model arrives. MissMove called twice leaves exactly one CarMove on the model.

@@ -9,6 +9,14 @@
 
 public class MissileObj
 {
+    // Where a launch starts the missile from.
+    private enum LaunchSource
+    {
+        none,
+        player,
+        npc
+    }
+
     private GameObject m_MissileMod;
     private CarMove m_CarMove;
 
@@ -16,7 +24,12 @@
     private FireCar m_FireCar;
 
     private MissileLockType m_LockType;
+    // Set once a caller asks for a lock; the launch side's default lock then no longer applies.
+    private bool m_LockRequested;
     private MissileData m_MissileData = new MissileData();
+
+    // A launch asked for while the model was still loading; FinishLoadMissile carries it out.
+    private LaunchSource m_PendingLaunch = LaunchSource.none;
     public void Fire(FireCar car)
     {
         m_FireCar = car;
@@ -30,8 +43,8 @@
     private void FinishLoadMissile(AssetResOut pAssetResout, params object[] pArgs)
     {
         m_MissileMod = pAssetResout.CreateGameObject();
-        // If creation fails, m_MissileMod stays null and later lock calls do nothing, because
-        // RefleshLockObj checks it.
+        // If creation fails, m_MissileMod stays null: later lock calls do nothing, because
+        // RefleshLockObj checks it, and later launch calls only record a pending launch.
         if (m_MissileMod == null)
             return;
 
@@ -42,7 +55,16 @@
         // 加上导弹自动销毁组件
         m_MissileMod.AddComponent<EfffectDestroy>().DesTime = 3.0f;
 
-        if (m_FireCar == FireCar.Player)
+        // A launch asked for during loading wins over the side that fired.
+        LaunchSource tSource = m_PendingLaunch;
+        m_PendingLaunch = LaunchSource.none;
+
+        if (tSource == LaunchSource.none)
+        {
+            tSource = m_FireCar == FireCar.Player ? LaunchSource.player : LaunchSource.npc;
+        }
+
+        if (tSource == LaunchSource.player)
         {
             MissMove();
         }
@@ -54,68 +76,68 @@
 
     public void MissMove()
     {
+        if (m_MissileMod == null)
+        {
+            // The model is still loading; launch from the player once it exists.
+            m_PendingLaunch = LaunchSource.player;
+            return;
+        }
+
         PlayerObject player = PlayerManager.GetPlayer();
 
+        PrepareLaunch(player.moveSection.Copy());
+
+        // Moves the missile along the track to the player car's current position.
+        m_CarMove.FitToPosition(player.CarModel.transform.position);
+
+        // Launched from the player, the missile locks onto NPCs unless a caller asked otherwise.
+        ApplyLock(MissileLockType.npc);
+    }
+
+    public void MissMoveFromNpc()
+    {
+        if (m_MissileMod == null)
+        {
+            // The model is still loading; launch from an NPC once it exists.
+            m_PendingLaunch = LaunchSource.npc;
+            return;
+        }
+
+        NPCObject npc = NPCManager.GetRandomActor();
+
+        PrepareLaunch(npc.moveSection.Copy());
+
+        // Places the missile at the NPC's distance along the road and at its horizontal offset.
+        m_CarMove.SetToLen(npc.LenOfCurRoad(), npc.GetHorLen());
+
+        // Launched from an NPC, the missile locks onto the player unless a caller asked otherwise.
+        ApplyLock(MissileLockType.player);
+    }
+
+    // Launch setup shared by both launch paths: resets rotation and speeds and puts the missile's
+    // CarMove on the given section. A later launch reuses the CarMove added by the first one.
+    private void PrepareLaunch(MoveSection moveSection)
+    {
         m_MissileMod.transform.rotation = Quaternion.Euler(0, 0, 0);
 
         // Speeds are recomputed from the player's target speed at launch, for NPC-fired missiles
         // as well.
         m_MissileData.Init();
 
-        m_CarMove = m_MissileMod.AddComponent<CarMove>();
+        if (m_CarMove == null)
+        {
+            m_CarMove = m_MissileMod.AddComponent<CarMove>();
+        }
         m_CarMove.Init(m_MissileData.MaxSpeed,m_MissileData.Acc,m_MissileData.CornerSpeed,null);
 
-        MoveSection tmoveSection = PlayerManager.GetPlayer().moveSection.Copy();
+        m_MissileMod.transform.position = moveSection.LinkTm.parent.position;
 
-        m_MissileMod.transform.position = tmoveSection.LinkTm.parent.position;
-
-        m_CarMove.PrepareMove(tmoveSection);
-
-        // Moves the missile along the track to the player car's current position.
-        m_CarMove.FitToPosition(PlayerManager.GetPlayer().CarModel.transform.position);
-    
-
-
-        // Applies a lock that was requested while the model was still loading; the unconditional
-        // LockNpc below then sets the NPC lock.
-        if (m_LockType != MissileLockType.none)
-        {
-            RefleshLockObj();
-        }
-        
-		LockNpc();
-    }
-
-    public void MissMoveFromNpc()
-    {
-        NPCObject npc = NPCManager.GetRandomActor();
-
-        m_MissileMod.transform.rotation = Quaternion.Euler(0, 0, 0);
-
-        m_MissileData.Init();
-
-        m_CarMove = m_MissileMod.AddComponent<CarMove>();
-        m_CarMove.Init(m_MissileData.MaxSpeed,m_MissileData.Acc,m_MissileData.CornerSpeed,null);
-
-        MoveSection tmoveSection = npc.moveSection.Copy();
-
-        m_MissileMod.transform.position = tmoveSection.LinkTm.parent.position;
-
-        m_CarMove.PrepareMove(tmoveSection);
-
-        // Places the missile at the NPC's distance along the road and at its horizontal offset.
-        m_CarMove.SetToLen(npc.LenOfCurRoad(), npc.GetHorLen());
-
-        if (m_LockType != MissileLockType.none)
-        {
-            RefleshLockObj();
-        }
-
-        LockPlayer();
+        m_CarMove.PrepareMove(moveSection);
     }
 
     public void LockPlayer()
     {
+        m_LockRequested = true;
         m_LockType = MissileLockType.player;
 
         RefleshLockObj();
@@ -123,7 +145,19 @@
 
     public void LockNpc()
     {
+        m_LockRequested = true;
         m_LockType = MissileLockType.npc;
+
+        RefleshLockObj();
+    }
+
+    // Uses the launch side's default lock unless a caller asked for one, then applies the lock.
+    private void ApplyLock(MissileLockType defaultType)
+    {
+        if (!m_LockRequested)
+        {
+            m_LockType = defaultType;
+        }
 
         RefleshLockObj();
     }
